The audit history list can end up showing stale or wrong rows when refreshes overlap. A refresh is started from many places: sign-in, sign-out, finishing an audit, deleting an entry. Whichever fetch returns last wins, even if it was started first. If a user signs out while a fetch is still running, the previous user's history reappears next to the signed-out prompt, and the badge shows their count. An entry that was just deleted can also come back. The list should always reflect the latest refresh and the current sign-in state.

RefreshHistoryGridAsync does all of its work in two halves split by one await. Before the await it checks GoogleAuthService.Instance.IsSignedIn. If the user is signed out it shows the signed-out state. Otherwise it collapses the signed-out panel, shows the clear button and possibly the loading panel. After the await on FetchHistoryFromDatabaseAsync, it unconditionally hides the loading panel, writes the badge count and rebuilds every row from whatever that fetch returned. Nothing ties the second half to the state the window is in by the time the fetch completes.

That matters because the method is called from many places, some awaited and some fire-and-forget. These include sign-in and sign-out handling, the end of an audit, the delete and clear handlers, and RefreshHistoryGrid, which discards the task. Two refreshes can easily be in flight at once. Each one's post-await half runs whenever its own fetch finishes, so the last fetch to complete decides what the panel shows, not the last refresh to start.

The sign-out case is the clearest failure. Say a signed-in refresh is waiting on its fetch and the user signs out. The sign-out path probably calls the refresh again, which takes the signed-out branch: badge "0", clear button collapsed, rows cleared, table hidden, signed-out panel visible. Then the old fetch returns with, say, three entries. Today that continuation sets the badge to "3", makes HistoryTableContainer visible and adds three rows of the previous user's audits. It never touches HistorySignedOutStatePanel, so the signed-out prompt and the old user's table show together. The same thing happens if a second user signs in quickly and the first user's fetch is the slower one.

The delete path shows the other variant. An audit finishing starts a refresh whose fetch sees five entries. Meanwhile the user deletes one, and the delete handler's refresh fetches four and renders them. If the first fetch is slower, it lands afterwards and puts the deleted row back with a badge of "5". With the change, the first refresh sees that a newer one has started and returns without touching anything, so four rows and "4" remain.

I want a version number that every call to RefreshHistoryGridAsync claims at its start, including signed-out calls. After the await, a refresh continues only if its captured version is still the current one. Otherwise it returns immediately and leaves the panel, loading panel included, to the newer call. All callers run on the UI thread and WPF resumes the continuation there, so a plain int field incremented with ++ is enough. It needs no locking.

The version alone does not cover a sign-out that happens without a new refresh being started. So after the version check I also re-check IsSignedIn. If the user is now signed out, the fetched entries belong to a finished session and are dropped, and the signed-out state is shown instead of leaving the loading panel up. To avoid duplicating the signed-out block, I move it into a small private helper. The pre-await branch and this post-await branch both call it, so the two paths cannot drift apart.

I considered cancelling the previous fetch instead. FetchHistoryFromDatabaseAsync takes no cancellation token, so that would mean changing the service, and dropping a result on the UI side gives the same visible outcome. I also considered serialising refreshes by awaiting the previous task. That would still render every intermediate result, and it would slow the delete feedback. Discarding superseded results is simpler and makes the final state depend only on the newest call.

The edge cases concern the loading panel and the awaiting callers. A superseded refresh returns before it hides the loading panel. That is fine, because the newer refresh either hides it after its own fetch or, when signed out, collapses it in the helper. The comment that says the loading panel cannot stay visible after an early return needs rewording so it refers to the current refresh. HistoryItemDelete_Click and ClearHistory_Click still await the refresh. When theirs is superseded the await simply completes sooner, and the newer refresh rebuilds the rows. The comment in the delete handler should say that the row is replaced by this refresh or a newer one. ClearHistory_Click keeps its finally, so the button is re-enabled either way.

Nothing a caller passes or receives changes. RefreshHistoryGridAsync keeps its signature and RefreshHistoryGrid still fires it off. When refreshes do not overlap and the sign-in state is stable, the version always matches and the rendered rows, badge colour and visibility are exactly as before. The signed-out visuals are also identical, since the helper holds the same statements in the same order.

A test should pin the two race orders down by using a fake history service whose fetch completes on demand. In the first, start a signed-in refresh, sign out and refresh, then complete the first fetch with three entries. The badge must stay "0", the table collapsed and the signed-out panel visible. In the second, start two signed-in refreshes, complete the second with four entries and then the first with five. Four rows and "4" must remain. A single uncontended refresh should still render its entries normally.

@@ -115,28 +115,28 @@
         _ = RefreshHistoryGridAsync();
     }
 
+    // Bumped by every refresh, signed in or not. A refresh whose fetch returns after a newer
+    // refresh has started drops its results, so a slow, older fetch cannot overwrite newer rows
+    // or bring back a signed-out user's history.
+    private int _historyRefreshVersion;
+
     /// <summary>
     /// Rebuilds the whole history panel: it handles the signed-out state, shows a loading panel
     /// only when there are no rows yet, fetches the entries, updates the badge, then replaces every
     /// row. The method awaits once, and WPF resumes on the UI thread afterwards, so the control
-    /// updates that follow are made on that thread.
+    /// updates that follow are made on that thread. If another refresh starts while the fetch is
+    /// pending, this one leaves the panel to the newer refresh; if the user has signed out by the
+    /// time the fetch returns, the signed-out state is shown instead of the fetched rows.
     /// </summary>
     private async Task RefreshHistoryGridAsync()
     {
-        // Signed-out state: the badge reads 0 and clear is hidden. The previous user's rows are
-        // dropped and the table hidden; only the signed-out panel, with its sign-in button, shows.
+        // Every call claims a new version, so any fetch still pending from an earlier call is
+        // discarded when it returns.
+        int refreshVersion = ++_historyRefreshVersion;
+
         if (!GoogleAuthService.Instance.IsSignedIn)
         {
-            BadgeHistoryText.Text = "0";
-            // The badge background is reset to the same colour used in the signed-in branch, so
-            // both states look alike apart from the count.
-            if (BadgeHistoryBorder != null) BadgeHistoryBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4d7abb"));
-            if (ClearHistoryBtn != null) ClearHistoryBtn.Visibility = Visibility.Collapsed;
-            HistoryListPanel?.Children.Clear();
-            if (HistoryTableContainer != null) HistoryTableContainer.Visibility = Visibility.Collapsed;
-            if (HistoryEmptyStatePanel != null) HistoryEmptyStatePanel.Visibility = Visibility.Collapsed;
-            if (HistoryLoadingPanel != null) HistoryLoadingPanel.Visibility = Visibility.Collapsed;
-            if (HistorySignedOutStatePanel != null) HistorySignedOutStatePanel.Visibility = Visibility.Visible;
+            ShowHistorySignedOutState();
             return;
         }
 
@@ -156,10 +156,23 @@
 
         var entries = await HistoryService.Instance.FetchHistoryFromDatabaseAsync();
 
+        // A newer refresh started while this fetch was pending and now owns the panel, including
+        // the loading panel, so these entries are dropped untouched.
+        if (refreshVersion != _historyRefreshVersion)
+            return;
+
+        // The user signed out during the fetch without a newer refresh starting; the entries
+        // belong to the previous session and are not shown.
+        if (!GoogleAuthService.Instance.IsSignedIn)
+        {
+            ShowHistorySignedOutState();
+            return;
+        }
+
         if (HistoryLoadingPanel != null)
         {
-            // The loading panel is hidden before the null checks below, so it cannot stay visible
-            // even when the method returns early.
+            // The loading panel is hidden before the null checks below, so the current refresh
+            // cannot leave it visible even when it returns early.
             HistoryLoadingPanel.Visibility = Visibility.Collapsed;
         }
 
@@ -410,6 +423,24 @@
                 HistoryListPanel.Children.Add(row);
             }
         }
+    }
+
+    /// <summary>
+    /// Signed-out state: the badge reads 0 and clear is hidden. The previous user's rows are
+    /// dropped and the table hidden; only the signed-out panel, with its sign-in button, shows.
+    /// </summary>
+    private void ShowHistorySignedOutState()
+    {
+        BadgeHistoryText.Text = "0";
+        // The badge background is reset to the same colour used in the signed-in branch, so
+        // both states look alike apart from the count.
+        if (BadgeHistoryBorder != null) BadgeHistoryBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4d7abb"));
+        if (ClearHistoryBtn != null) ClearHistoryBtn.Visibility = Visibility.Collapsed;
+        HistoryListPanel?.Children.Clear();
+        if (HistoryTableContainer != null) HistoryTableContainer.Visibility = Visibility.Collapsed;
+        if (HistoryEmptyStatePanel != null) HistoryEmptyStatePanel.Visibility = Visibility.Collapsed;
+        if (HistoryLoadingPanel != null) HistoryLoadingPanel.Visibility = Visibility.Collapsed;
+        if (HistorySignedOutStatePanel != null) HistorySignedOutStatePanel.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -474,8 +505,8 @@
             {
                 b.IsEnabled = false;
                 await HistoryService.Instance.DeleteEntryAsync(entry.Id);
-                // The refresh replaces this row with a new button, so the disabled one is not
-                // re-enabled here.
+                // The refresh, or a newer one that supersedes it, replaces this row with a new
+                // button, so the disabled one is not re-enabled here.
                 await RefreshHistoryGridAsync();
             }
         }
